The TCP side of the sync server serves one connection at a time, so a terminal or mobile that connects and then goes quiet keeps every other one waiting for an answer. An unexpected failure while serving one client also ends the listening loop and restarts the whole sync service. Clients should be served independently of each other. A failure with one should be logged and should close only that connection. Messages must still be processed one at a time, as subscribers expect today. Stopping the server should also close any connections still open.

The listening method does two jobs in one loop. It accepts a connection, takes the stream from it, works through whatever arrives, and only reaches client.Close() at the end of the same pass. The next accept cannot happen before that. The shared 256-byte buffer and the data variable declared above the loop show the same assumption: there is only ever one client being served.

Take two clients as an example. Client A connects and sends nothing. Client B connects a moment later and sends a complete message ending in [EOM]. Under the present lines the loop is still in its pass for A, so B's connection probably sits in the operating system's queue and B gets no reply until A disconnects. For a service meant to keep several terminals in step, one sleeping mobile is enough to make the host look dead.

The second weakness has the same root. Only IOException is caught around the serving code. Anything else, say a FormatException from a malformed message, escapes the loop and lands in the general catch at the bottom of the method, which logs it and calls RestartIfNotShuttingDown. So one bad message ends the accept loop for everybody. The client that caused it is not even closed on that path, because client.Close() is skipped.

I want the accept loop to do nothing but accept, and each connection to live on a thread of its own. With the same two clients, A then occupies its own thread while the loop goes straight back to AcceptTcpClient, and B is accepted and answered at once. With the malformed message, the exception is caught in the method that serves that client, logged under the same TCPServiceThrownException entry type, and the connection is disposed while the listener carries on.

A read timeout on the existing loop would be smaller, but it only limits how long A can hold B up. It would also cut off clients that legitimately keep a connection open between messages, which they may do today. The thread pool is another option, but silent connections can last indefinitely and would tie up pool workers, so a dedicated thread fits better. The class already starts its listeners with new Thread and a lambda, so the style carries over. I mark the client threads as background so that a silent peer cannot keep the process alive.

The danger in this step is concurrency in everything behind the message handling. Today a second TCP message cannot be handled while the first is in progress, and the subscribers of the two events were probably written with that in mind. The duplicate check against the message identification queue is probably also a look-up followed by an add, which two threads could interleave. I do not want to push that problem onto code outside this class.

So reading becomes parallel and handling stays serial. The handling section already sits in a bare block of its own right after parsed is declared, and putting lock (messageLock) on that block gives exactly the guarantee that exists now. Removing a terminal after an IOException takes the same lock, since it changes the shared connection list that messages also change. The cost is that a slow handler still delays other messages, but that is already so today, and a silent client never holds the lock.

The buffer and the text variable have to move into the serving method. If they stayed shared, two clients would overwrite each other's bytes. tempDataStore and finalMessage are already declared per connection, so they need no attention beyond living in the new method.

Stopping needs more thought than starting. StopListening aborts the message server thread, which until now was also the thread serving the client. Client threads of their own are not reached by that abort, so the server has to remember its open connections and close them. I keep them in a list guarded by its own lock, separate from messageLock, so that stopping never has to wait for a handler to finish. A handler that is running when the server stops is therefore allowed to complete, and only its reply can fail.

Closing a connection from our side makes the blocked read fail in the client thread, probably with an IOException. The existing catch treats an IOException as the terminal having gone away and removes it from the known servers. That would be wrong for a connection we closed ourselves. I therefore let membership of the open list decide: StopListening empties the list under the lock, and the client thread only removes the terminal, or logs an error, if its connection is still in it.

Checking keepRunning at that point would look simpler but is not reliable. A restart stops and starts the service, so the flag can be true again by the time the old client thread wakes up. The list does not have that problem, because the old connection is never put back. The flag does still help in the accept loop: a connection accepted just as the server is stopping is closed instead of being registered after the list has been emptied.

The catch clauses for the listener stay as they are, including the check for WSACancelBlockingCall, because stopping the listener still interrupts AcceptTcpClient in the same way. A genuine listener failure still logs and restarts. Only failures that belong to a single client no longer reach those clauses. The callers I know of simply create the server with new IPSyncServer(), and neither that constructor nor any public method changes its signature. What they can notice is that the message events are raised on a client's thread instead of the listener's.

There is no upper limit on the number of client threads. On a network of a few terminals and mobiles that is probably acceptable, and a limit would bring back a form of the waiting problem once enough silent clients connect. I would leave that until there is a need for it.

A test should open one connection and leave it silent, then open a second, send a complete message and expect the reply while the first is still open. A second test should have a MessageReceived subscriber throw for one message and check that a new connection is answered straight away. A third should have two clients send at the same time and check that the subscriber is never entered twice at once. The last should stop the server with a silent client connected and check that the client sees its connection close and that its address is not dropped from the known terminals.

@@ -49,6 +49,17 @@
         /// Reduces risk of confusion when starting up services.
         /// </summary>
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// TCP clients currently being served. Guarded by clientsLock.
+        /// </summary>
+        private readonly List<TcpClient> openClients = new List<TcpClient>();
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Held while a TCP message is handled, so messages are handled one at a time whichever client sent them.
+        /// </summary>
+        private readonly object messageLock = new object();
 
 		public IPSyncServer()
 		{
@@ -320,9 +331,6 @@
                 NetworkMessageUtils.MessageIdentificationQueue.Ttl = 5000; // Time to live for identifications in queue in Milliseconds
                 NetworkMessageUtils.MessageIdentificationQueue.Start();
 
-                byte[] bytes = new Byte[256];
-				String data = null;
-
                 while (keepRunning)
                 {
                     TcpClient client = null;
@@ -337,8 +345,60 @@
                         return;
                     }
 
-                    data = "";
-                    
+                    lock (clientsLock)
+                    {
+                        if (!keepRunning)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        openClients.Add(client);
+                    }
+
+                    // Each client gets its own thread, so a silent one does not hold back the others.
+                    Thread clientThread = new Thread(new ThreadStart(() => { ServeClient(client); }));
+                    clientThread.IsBackground = true;
+                    clientThread.Start();
+                }
+			}
+			catch (SocketException ex)
+			{
+                // This is here to prevent an undetermined amount of logs given that the original exception keeps being
+                // raised after server has been shutdown. -- Caused by socket.AcceptTcpClient()
+                if (!ex.Message.Contains("WSACancelBlockingCall"))
+				{
+                    NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceThrownException, ex.Message);
+                    Log.Write("SocketError: " + ex.SocketErrorCode);
+					Log.Write(ex);
+					RestartIfNotShuttingDown();
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// Fine!
+			}
+			catch(Exception ex)
+			{
+				// As this is running under a separate thread we need to catch all exceptions and log them as any
+				// exception would be ignored, while running the message listening service non-functional.
+                NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceThrownException, ex.Message);
+                Log.Write(ex);
+				RestartIfNotShuttingDown();
+			}
+        }
+
+        /// <summary>
+        /// Reads and handles the messages of one TCP client until the connection ends.
+        /// </summary>
+        /// <param name="client"></param>
+        private void ServeClient(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                {
+                    byte[] bytes = new Byte[256];
+                    string data = "";
                     NetworkStream stream = client.GetStream();
 
                     int i;
@@ -362,6 +422,8 @@
                                 NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.DirectMessageReceived, tempDataStore);
                                 bool parsed = false;
 
+                                // Clients are read in parallel, but their messages are handled one at a time.
+                                lock (messageLock)
                                 {
                                     #region Parseamento de mensagens Internas
                                     // First check if message is expected for a service...
@@ -410,37 +472,35 @@
                     }
                     catch (System.IO.IOException)
                     {
-                        string[] ips = client.Client.RemoteEndPoint.ToString().Split(new char[] { ':' });
-                        NetworkSyncUtils.Connection.RemoveListeningServerFromIPString(ips[0]);
+                        // A connection closed by StopListening does not mean the terminal is gone.
+                        if (IsServing(client))
+                        {
+                            lock (messageLock)
+                            {
+                                string[] ips = client.Client.RemoteEndPoint.ToString().Split(new char[] { ':' });
+                                NetworkSyncUtils.Connection.RemoveListeningServerFromIPString(ips[0]);
+                            }
+                        }
                     }
-                    // End of client communication
-                    client.Close();
-                }
-			}
-			catch (SocketException ex)
-			{
-                // This is here to prevent an undetermined amount of logs given that the original exception keeps being
-                // raised after server has been shutdown. -- Caused by socket.AcceptTcpClient()
-                if (!ex.Message.Contains("WSACancelBlockingCall"))
-				{
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this client is affected, the listening service keeps running.
+                if (IsServing(client))
+                {
                     NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceThrownException, ex.Message);
-                    Log.Write("SocketError: " + ex.SocketErrorCode);
-					Log.Write(ex);
-					RestartIfNotShuttingDown();
-				}
-			}
-			catch (ThreadAbortException)
-			{
-				// Fine!
-			}
-			catch(Exception ex)
-			{
-				// As this is running under a separate thread we need to catch all exceptions and log them as any
-				// exception would be ignored, while running the message listening service non-functional.
-                NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceThrownException, ex.Message);
-                Log.Write(ex);
-				RestartIfNotShuttingDown();
-			}
+                    Log.Write(ex);
+                }
+            }
+            finally
+            {
+                // End of client communication
+                lock (clientsLock)
+                {
+                    openClients.Remove(client);
+                }
+            }
         }
 
         /// <summary>
@@ -480,6 +540,16 @@
                 server = null;
 			}
 			
+			// Client threads are not aborted, closing their connection ends them.
+			lock (clientsLock)
+			{
+				foreach (TcpClient client in openClients)
+				{
+					client.Close();
+				}
+				openClients.Clear();
+			}
+
 			if (broadcastServer != null)
 			{
 				broadcastServerThread.Abort();
@@ -496,6 +566,19 @@
         public bool IsShuttingDown()
         {
             return keepRunning == false;
+        }
+
+        /// <summary>
+        /// Check if a client is still being served, meaning StopListening has not closed its connection.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private bool IsServing(TcpClient client)
+        {
+            lock (clientsLock)
+            {
+                return openClients.Contains(client);
+            }
         }
 
         /// <summary>
